The hope service only knows the current total of hope lost. Once a day is over, nothing says what that day cost or which crisis conditions were behind it, which makes the balance of the crisis rules hard to judge. Please keep a record for each completed day since the game was loaded, with the total, the change over the day and the conditions that moved it, also available as readable text. The crises a day ends with must count towards that day, and the total and thresholds should reflect them right after the rollover. A reset must drop everything, even moments after a day change.

The service reacts to time changes and keeps one number, HopeLost. When the day differs from the stored one, GameTimeChanged starts HandleNewDay and then immediately calls CalculateHope. The coroutine waits 0.1 seconds, prunes the conditions that can no longer happen, enters the survivors, refills the list and prunes again. Nothing in that sequence remembers what the finished day looked like, so the information is gone as soon as the day turns.

The order also matters for any record. The survivors are entered after the wait, whereas the sum is taken before it; the comment above the CalculateHope call says exactly that. Entering a condition is probably what gives it a value. So on the first time change of a new day the total does not yet contain the crises that the old day ended with, and it stays that way until time changes again.

Take conditions A, B and C worth 2, 0 and 0 during day 3, and suppose B survives the day and is worth 5 once entered. When the day becomes 4, the present code sums 2, then enters B 0.1 seconds later and stops there. HopeLost reads 2 until the next time change, when it becomes 7. A threshold at 5 is reached equally late.

With the new lines the immediate sum is still 2, but the coroutine finishes by closing day 3 and summing again. HopeLost becomes 7 in the same step that enters B, and day 3 gets a record with a total of 7 and a change of 5, caused by B alone. As text that reads "Day 3: 7 (+5) B(+5)". A does not appear, because its 2 was already there when the day began.

The obvious shortcut is to record HopeLost in GameTimeChanged at the moment the day differs. I reject it because it would book B under day 4, when B is the outcome of day 3. The end of HandleNewDay is the first point where the finished day is really settled, so that is where I close it. The coroutine therefore needs to know which day it is closing, and I pass the stored day in when it starts, because GameTimeChanged overwrites that field straight afterwards.

To say which conditions moved the total I need their values at the start of the day as well as at the end. I keep a list of values in the same order as CrisisConditions and compare position by position. A dictionary keyed by condition would also work, but it would depend on how conditions compare with each other, and the rule list is loaded once per game, so position is enough. Each closing takes a new set of values, which becomes the starting point for the following day.

The very first day needs a starting point too. The first time change after a load only prunes and stores the day, and a loaded game may already carry hope lost from earlier. If I assumed zero, the first record would blame that day for everything that came before. So I take the starting values in that branch, after the pruning, since pruning exits conditions and may change what they are worth. HopeLost itself is still not updated there, and the comment has to say so precisely.

Recalculating at the end of the coroutine is a change that players could notice: thresholds can now be entered or exited about a tenth of a second after the rollover rather than at the next time change. That is what the task asks for. I leave the immediate CalculateHope call in GameTimeChanged, because it also serves ordinary changes within a day, and I reword its comment to call the new-day sum provisional.

Inside the coroutine I close the day before summing. Reaching a threshold could lead on to the end of the game, and that might reset the service in the middle of the call. If the record were written afterwards, the lists could already be null. Closing first avoids that, so the record takes its total from the values it has just read instead of relying on HopeLost, which is still the provisional figure at that point.

A reset during the wait is the other awkward case. PostGameReset sets the condition lists to null, so a coroutine that wakes up after it would probably fail in the pruning. If another game had been loaded by then, it would write a record for a day that game never played. I compare the record list held before the wait with the current one and stop when they differ. This covers both cases, since a reset nulls the list and a load creates a fresh one. Checking _initialized alone would miss a reset followed by a quick load.

Days can be skipped. If the day goes from 3 to 5, HandleNewDay runs once, for day 3, and there is no record for day 4. I think that is right: the service never saw day 4 and has nothing truthful to say about it, so the gap in the day numbers is more honest than an invented entry. Should time change again during the short wait, whatever that does to a value is still counted for the day being closed, which seems acceptable for a tenth of a second.

A change can also be negative, when a condition stops counting during the day. I keep the sign, so a day on which A drops from 2 to 0 reads as a change of -2 and names A. A day on which nothing moves still gets a record, with an empty list of changes and text such as "Day 4: 7 (0)". A quiet day is useful information when judging the rules, and leaving it out would look like a skipped day.

The records are exposed the way the other lists are, as a property with a private setter that is null until a game is loaded. Each record keeps the condition object next to its change, so a reader can reach the name or anything else on the rule. The text method follows the existing detailed info, with the same name-and-value form and the same trimming of the trailing separator, one line per day. I know that the debugger extension reads the entered thresholds from HopeTresholds, and that property keeps its name and type.

A test should pin down the rollover first: with the values above, HopeLost is 7 once the wait has passed and the only record says day 3, total 7, change 5, with B as its single cause. A second should start from a game already carrying hope lost and check that the first record does not claim it. A third should reset during the wait and check that no record appears afterwards, whether or not another game is loaded in between. Finally, a jump from day 3 to 5 should give one record, and a day without changes should give one with no causes.

@@ -2,8 +2,8 @@
  * Sums the values of all crisis conditions into HopeLost whenever game time changes, entering each
  * hope threshold the sum reaches and exiting the rest. A second list holds the conditions still
  * possible today: each new period prunes those whose checks fail, and each new day enters the
- * survivors and refills the list. OnGameLoaded subscribes and loads the rules, PreGameReset
- * unsubscribes, and PostGameReset clears everything.
+ * survivors, refills the list, records what the closed day cost and sums again. OnGameLoaded
+ * subscribes and loads the rules, PreGameReset unsubscribes, and PostGameReset clears everything.
  */
 namespace Lantaro.MyChild
 {
@@ -25,6 +25,10 @@
 		private int _previousDay = -1;
 		private TimeOfDayPeriod _previousMajor;
 
+		// Value of each crisis condition when the current day began, in the order of
+		// CrisisConditions.
+		private List<int> _dayStartValues;
+
 		#endregion
 
 		#region Public Properties
@@ -36,6 +40,10 @@
 		public List<CrisisCondition> CrisisConditions { get; private set; }
 
 		public List<CrisisCondition> PotentialCrisisConditions { get; private set; }
+
+		// One entry per day closed since the game was loaded, oldest first. Days that were skipped
+		// have no entry.
+		public List<HopeDayRecord> DayRecords { get; private set; }
 
 		public bool IsInitialized
 		{
@@ -60,6 +68,8 @@
 			this.HopeTresholds = null;
 			this.CrisisConditions = null;
 			this.PotentialCrisisConditions = null;
+			this.DayRecords = null;
+			this._dayStartValues = null;
 
 			this._previousDay = -1;
 			this._previousMajor = TimeOfDayPeriod.Undefined;
@@ -78,6 +88,8 @@
 			this.CrisisConditions = GameRules<MyChildRules>.Get<CrisisCondition>();
 			this.PotentialCrisisConditions = new List<CrisisCondition>(this.CrisisConditions);
 
+			this.DayRecords = new List<HopeDayRecord>();
+
 			this._initialized = true;
 		}
 
@@ -87,11 +99,12 @@
 
 		private void GameTimeChanged()
 		{
-			// The first change since load or reset only prunes and records the day; hope is not
-			// calculated on this call.
+			// The first change since load or reset only prunes, stores the day and takes the values
+			// that day starts from; HopeLost is not updated on this call.
 			if (this._previousDay == -1)
 			{
 				this.CheckAndUpdatePotentialCrisisConditions();
+				this._dayStartValues = this.GetCrisisConditionValues();
 				this._previousDay = Singleton<GameTimeService>.Instance.Day;
 
 				return;
@@ -112,22 +125,32 @@
 
 			if (_previousDay != Singleton<GameTimeService>.Instance.Day)
 			{
-				this.StartCoroutine(this.HandleNewDay());
+				this.StartCoroutine(this.HandleNewDay(this._previousDay));
 			}
 			else if (this._previousMajor != Singleton<GameTimeService>.Instance.PeriodOfDay)
 			{
 				this.HandleNewMajorPeriod();
 			}
 
-			// Runs before the new-day coroutine does its work 0.1 s later.
+			// On a new day this sum is provisional: HandleNewDay repeats it 0.1 s later, once the
+			// crises of the closed day have been entered.
 			this.CalculateHope();
 			this._previousDay = Singleton<GameTimeService>.Instance.Day;
 			this._previousMajor = Singleton<GameTimeService>.Instance.PeriodOfDay;
 		}
 
-		private IEnumerator HandleNewDay()
-		{
+		private IEnumerator HandleNewDay(int closedDay)
+		{
+			var dayRecords = this.DayRecords;
+
 			yield return this.WaitForSeconds(0.1f); // To make sure that all day changes have been handled
+
+			// A reset or load during the wait replaces the list; the closed day then belongs to a
+			// game that is gone.
+			if (this.DayRecords != dayRecords)
+			{
+				yield break;
+			}
 
 			this.CheckAndUpdatePotentialCrisisConditions();
 			foreach (var condition in this.PotentialCrisisConditions)
@@ -139,6 +162,37 @@
 			this.PotentialCrisisConditions = new List<CrisisCondition>(this.CrisisConditions);
 
 			this.HandleNewMajorPeriod();
+
+			// The day is closed before the thresholds are evaluated, so its record is complete
+			// whatever entering a threshold sets off.
+			this.CloseDay(closedDay);
+			this.CalculateHope();
+		}
+
+		private void CloseDay(int closedDay)
+		{
+			var currentValues = this.GetCrisisConditionValues();
+			var changes = new List<KeyValuePair<CrisisCondition, int>>();
+
+			// With A going from 2 to 2 and B from 0 to 5, only B is listed, with a change of 5.
+			for (var i = 0; i < currentValues.Count; i++)
+			{
+				var change = currentValues[i] - this._dayStartValues[i];
+				if (change != 0)
+				{
+					changes.Add(new KeyValuePair<CrisisCondition, int>(this.CrisisConditions[i], change));
+				}
+			}
+
+			this.DayRecords.Add(new HopeDayRecord(closedDay, currentValues.Sum(), changes));
+
+			// The next day starts from where this one ended.
+			this._dayStartValues = currentValues;
+		}
+
+		private List<int> GetCrisisConditionValues()
+		{
+			return this.CrisisConditions.Select(c => c.GetValue()).ToList();
 		}
 
 		private void CheckAndUpdatePotentialCrisisConditions()
@@ -194,6 +248,54 @@
 			return hopeLostDetailedInfo;
 		}
 
+		public string GetDayRecordsDetailedInfo()
+		{
+			// One line per closed day, oldest first. With no closed day yet, the result is an empty
+			// string.
+			return string.Join("\n", this.DayRecords.Select(r => r.GetDetailedInfo()).ToArray());
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		// What a single closed day did to the hope lost.
+		public class HopeDayRecord
+		{
+			public HopeDayRecord(int day, int hopeLost, List<KeyValuePair<CrisisCondition, int>> changes)
+			{
+				this.Day = day;
+				this.HopeLost = hopeLost;
+				this.Changes = changes;
+			}
+
+			public int Day { get; private set; }
+
+			// Total at the end of the day, including the crises the day ended with.
+			public int HopeLost { get; private set; }
+
+			// Conditions whose value moved during the day, each with the difference. Negative
+			// differences mean that hope was regained.
+			public List<KeyValuePair<CrisisCondition, int>> Changes { get; private set; }
+
+			public int Change
+			{
+				get { return this.Changes.Sum(c => c.Value); }
+			}
+
+			public string GetDetailedInfo()
+			{
+				// Gives "Day 3: 7 (+4) A(-1) - B(+5)", or "Day 4: 7 (0)" when nothing moved.
+				var info = "Day " + this.Day + ": " + this.HopeLost + " (" + FormatChange(this.Change) + ") ";
+				return this.Changes.Aggregate(info, (s, c) => s + c.Key.Name + "(" + FormatChange(c.Value) + ") - ").TrimEnd(' ', '-');
+			}
+
+			private static string FormatChange(int change)
+			{
+				return change.ToString("+0;-0;0");
+			}
+		}
+
 		#endregion
 	}
 }
